When several commits land close together, each one replaces the index reader and leaves the old one waiting out its grace period. Dispose only knows about the most recently replaced reader, so earlier ones can stay open after the index has been torn down, and their delayed release then runs against a disposed instance. Dispose should close every replaced reader that is still open, including those a search still holds, and no replaced reader should be released a second time once its release has succeeded. The grace period for running searches must stay as it is.

ReloadDataSource publishes the new holder, remembers the outgoing one in _previousRefCountedReader, and schedules ReleaseReader for it after the delay. That field exists so Dispose can still release a holder whose delayed release has not run. It is a single slot, though, and every swap overwrites it. The scheduled continuation is then the only thing that still knows about the holder that was in the slot before.

Take holder A as the first one, with reloads at 0, 3 and 6 seconds and a delay of ten seconds. The reloads publish B, C and D in turn, and the slot holds A, then B, then C. If Dispose runs at 7 seconds, it passes C and D to DisposeReaderHolder. A and B are still open, and their releases come due at 10 and 13 seconds, after teardown has finished.

That matters because Dispose closes the readers ahead of the writer and the directory, probably because a reader must not outlive the writer and directory behind it. Open files from A and B could also get in the way of whoever opens or removes the same index next. Commits arriving a few seconds apart are ordinary indexing load, so I don't treat this as a rare corner.

The slot is wrong in the other direction as well. Nothing clears it when the delayed release succeeds. With one reload at 0 seconds and Dispose at 60, A has long been released by its continuation, yet Dispose hands A to DisposeReaderHolder again. Whether that logs an error or passes silently depends on SharedReference, but it is a second release of something already finished.

Both faults have one cause: the class records the last replaced holder when it needs the set of replaced holders that are still open. So I replace the slot with a list, _retiredReaders, guarded by a lock on the list itself. A holder joins when it is swapped out and leaves when somebody takes responsibility for closing it. Dispose takes whatever is left in one step.

Leaving the list works as a claim. ClaimRetiredReader removes the holder and reports whether it was there, and only the caller that gets true goes on to release it. The delayed continuation, the lease-ended handler and Dispose all compete for the same entry, so they cannot both close a holder. In the first example, Dispose at 7 seconds takes A, B and C, then closes D as the current holder. The continuations at 10, 13 and 16 seconds find nothing to claim and return. In the second example the list is empty at 60 seconds, so A is left alone.

I considered cancelling the delays from Dispose with a token. That would stop the late continuations, but it would not tell Dispose which holders to close, so the list would be needed anyway. With the list in place, a late continuation is a harmless lookup, and cancellation would only add another object to manage. Its one cost is that the pending task keeps the instance reachable until the delay ends, as it does today.

Making Dispose wait for the outstanding delays is the other obvious route, and I reject it. It would turn shutdown into a pause as long as the grace period, and a search that never returns its lease would still leave a reader open. Dispose already passes the current and the last replaced holder to DisposeReaderHolder without waiting for anyone, so treating the older ones the same way is the consistent choice.

The in-use case needs the most care. When ReleaseReader meets a ReferenceInUseException today, it hooks OnReaderReleased to the Released event and relies on the last lease to finish the job. By then the holder has been claimed and is off the list, so Dispose would miss it. I therefore put the holder back on the list before subscribing, and the new handler claims it again when the lease ends. The holder stays within Dispose's reach for as long as a search keeps it.

Ordering inside that branch matters. After subscribing, the present code checks RefCount in case the last lease ended first, and I keep that check. With it, the event and the direct call can both fire for one holder, and today both would run OnReaderReleased. Going through the claim means only the first does the disposal. If Dispose drains the list between the return to it and the subscription, the handler finds nothing to claim and only unsubscribes itself.

A failure of any other kind also goes back on the list, but without a subscription. Today such a holder gets one more attempt in Dispose if it happens to occupy the slot, and I don't want to lose that. With the list, every failed release gets that last attempt, whether or not another reload has happened since.

There is also a window where a holder is retired while Dispose is already running, because the Disposed check may not have turned true yet. I add a flag, _retiredReadersClosed, set under the same lock when Dispose takes the list. TrackRetiredReader refuses a holder after that and closes it on the spot through DisposeReaderHolder. The visible consequence is that a holder still leased in a swap that lands after Dispose is closed at once, where today it waits for the lease. That matches how Dispose treats leased readers.

One narrow overlap remains. If a continuation claims a holder just before Dispose takes the list, that release may still be running while Dispose moves on. Closing it would mean holding the lock across the release, and Released handlers run on whichever thread ends a lease, so that invites a deadlock with whatever locking SharedReference does internally. I prefer the small overlap. The lock only ever covers list operations.

OnReaderReleased stays static with the same signature, since other code in the assembly may refer to it, and the new handler calls it to finish the work. Tests should reload three times in quick succession, dispose, and assert that all four readers are closed when Dispose returns. A second should hold a lease past the delay, end it, and expect one disposal of the reader; a third should keep the lease and expect Dispose to close it. A last one should let a release complete before disposing and check that the holder is not released again.

@@ -63,10 +63,16 @@
         private RefCountedReader _refCountedReader;
         private SharedReference<RefCountedReader> _incRefCountedReader;
         /// <summary>
-        /// The holder replaced by the last reload; kept so Dispose can still release it if the
-        /// delayed release has not run yet.
-        /// </summary>
-        private SharedReference<RefCountedReader> _previousRefCountedReader;
+        /// Every replaced holder whose reader still has to be closed, oldest first. Whoever removes
+        /// a holder from the list is the one that closes it; access only under a lock on the list.
+        /// </summary>
+        private readonly List<SharedReference<RefCountedReader>> _retiredReaders =
+            new List<SharedReference<RefCountedReader>>();
+        /// <summary>
+        /// Set under the same lock once Dispose has taken over the list; holders retired after that
+        /// are closed at once.
+        /// </summary>
+        private bool _retiredReadersClosed;
         /// <summary>
         /// Owned from the constructor until Dispose, which releases it so another instance can open
         /// the same directory.
@@ -295,7 +301,6 @@
         {
             _incRefCountedReader = swap.Current;
             _refCountedReader = swap.Current.Value;
-            _previousRefCountedReader = swap.Previous;
 
             // A swap that lands after Dispose releases both holders at once, since nothing would
             // release them later.
@@ -312,10 +317,75 @@
             if (swap.Previous == null)
                 return;
 
+            RetireReader(swap.Previous, delay);
+        }
+
+        /// <summary>
+        /// Keeps a replaced holder within reach of Dispose and releases it after the delay, or at
+        /// once when the delay is zero.
+        /// </summary>
+        private void RetireReader(SharedReference<RefCountedReader> holder, TimeSpan delay)
+        {
+            if (!TrackRetiredReader(holder))
+                return;
+
             if (delay.TotalMilliseconds != 0)
-                Task.Delay(delay).ContinueWith(_ => ReleaseReader(swap.Previous));
+                Task.Delay(delay).ContinueWith(_ => ReleaseRetiredReader(holder));
             else
-                ReleaseReader(swap.Previous);
+                ReleaseRetiredReader(holder);
+        }
+
+        /// <summary>
+        /// Does nothing when Dispose has already taken the holder.
+        /// </summary>
+        private void ReleaseRetiredReader(SharedReference<RefCountedReader> holder)
+        {
+            if (ClaimRetiredReader(holder))
+                ReleaseReader(holder);
+        }
+
+        /// <summary>
+        /// Returns false when Dispose has already taken over the list; the holder is then closed
+        /// here, because nothing would close it later.
+        /// </summary>
+        private bool TrackRetiredReader(SharedReference<RefCountedReader> holder)
+        {
+            lock (_retiredReaders)
+            {
+                if (!_retiredReadersClosed)
+                {
+                    _retiredReaders.Add(holder);
+                    return true;
+                }
+            }
+
+            DisposeReaderHolder(holder);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for exactly one caller per tracked holder; that caller must close it.
+        /// </summary>
+        private bool ClaimRetiredReader(SharedReference<RefCountedReader> holder)
+        {
+            lock (_retiredReaders)
+            {
+                return _retiredReaders.Remove(holder);
+            }
+        }
+
+        /// <summary>
+        /// Claims all remaining holders for Dispose and stops the list from accepting new ones.
+        /// </summary>
+        private SharedReference<RefCountedReader>[] TakeRetiredReaders()
+        {
+            lock (_retiredReaders)
+            {
+                _retiredReadersClosed = true;
+                var holders = _retiredReaders.ToArray();
+                _retiredReaders.Clear();
+                return holders;
+            }
         }
 
         private SharedReference<RefCountedReader> CreateReaderHolder()
@@ -346,14 +416,15 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Error dispose index reader {Message}", e.Message);
-                // While leases are still out, disposal moves to the Released event; RefCount is
-                // checked right after subscribing in case the last lease ended before the handler
-                // was attached.
-                if (e is ReferenceInUseException)
+                // A holder that could not be released goes back on the list, so Dispose can still
+                // close it. While leases are still out, disposal moves to the Released event;
+                // RefCount is checked right after subscribing in case the last lease ended before
+                // the handler was attached.
+                if (TrackRetiredReader(holder) && e is ReferenceInUseException)
                 {
-                    holder.Released += OnReaderReleased;
+                    holder.Released += OnRetiredReaderReleased;
                     if (holder.RefCount == 0)
-                        OnReaderReleased(holder, null);
+                        OnRetiredReaderReleased(holder, null);
                 }
 
                 return false;
@@ -480,8 +551,9 @@
 
             _readerManager?.Dispose();
             _readerManager = null;
-            DisposeReaderHolder(_previousRefCountedReader);
-            _previousRefCountedReader = null;
+            // Replaced readers are closed here even if their delay or a lease is still running.
+            foreach (var retired in TakeRetiredReaders())
+                DisposeReaderHolder(retired);
             DisposeReaderHolder(_incRefCountedReader);
             _incRefCountedReader = null;
             _refCountedReader = null;
@@ -554,8 +626,20 @@
         }
 
         /// <summary>
-        /// Static handler that finishes a deferred release: it disposes the reader, unsubscribes
-        /// itself, then disposes the holder; sender must be the holder.
+        /// Runs when the last lease on a retired holder ends; the claim keeps it from closing a
+        /// holder that Dispose or an earlier call has already taken.
+        /// </summary>
+        private void OnRetiredReaderReleased(object sender, EventArgs e)
+        {
+            var holder = (SharedReference<RefCountedReader>)sender;
+            holder.Released -= OnRetiredReaderReleased;
+            if (ClaimRetiredReader(holder))
+                OnReaderReleased(holder, e);
+        }
+
+        /// <summary>
+        /// Finishes a deferred release: it disposes the reader, unsubscribes itself in case it was
+        /// attached directly, then disposes the holder; sender must be the holder.
         /// </summary>
         internal static void OnReaderReleased(object sender, EventArgs e)
         {
